ProductVersion, ProductName, Dir and GetData take a StringBuilder and a separate size. Today nothing stops a caller from passing a size larger than the builder's Capacity, or a negative one. The native routine then trusts memory that was never allocated. Such calls should be refused before they reach the library.

Four routines fill a caller-supplied StringBuilder and learn its length only from a separate int: VersionSize, NameSize, DirectorySize and SizeData. The delegate comments already state the rule that this size must not exceed the builder's Capacity. The marshaller sizes the native buffer from Capacity, while the routine writes up to the int it is told. The constructor stores the delegates it receives unchanged, so a wrong size goes straight through.

For example, with a builder of Capacity 32 and a VersionSize of 64, the native side is told it may write 64 characters into room for about 33. A negative size is just as meaningless. The same applies to a null builder paired with a positive size. This is invalid input the managed side can detect cheaply, and it is better refused than left to corrupt memory.

Callers invoke the public fields directly, so there is no wrapper layer in this class to put the check in. Inside the constructor I can store a small lambda in each of these four readonly fields instead of the raw delegate. The lambda passes the size through a private static helper and then calls the captured parameter. The helper throws ArgumentOutOfRangeException when the size is negative or larger than the Capacity (a null builder counts as Capacity 0). Otherwise it returns the size unchanged. I prefer one helper over repeating the same guard four times in block lambdas.

Once this is in place, the 32/64 case throws naming VersionSize. A size of 32 with Capacity 32 passes through exactly as today, so correct callers see no difference.

A null delegate argument still fails only on invocation, now inside the lambda. The comment that says a null "stays in its field" no longer holds for these four, so I reword it. The closing remark that every field holds exactly the delegate it was given also needs the four exceptions named.

A test should pin down three things. Size equal to Capacity must reach the routine. Capacity plus one must throw before any native call. A negative size must throw as well.

@@ -625,8 +625,10 @@
 			this.SetFastSerialMode = SetFastSerialMode;
 			this.GetFastSerialMode = GetFastSerialMode;
 			this.GetLastError = GetLastError;
-			this.ProductVersion = ProductVersion;
-			this.ProductName = ProductName;
+			this.ProductVersion = (Context, Version, VersionSize) =>
+				ProductVersion(Context, Version, CheckBufferSize(Version, VersionSize, nameof(VersionSize)));
+			this.ProductName = (Context, Name, NameSize) =>
+				ProductName(Context, Name, CheckBufferSize(Name, NameSize, nameof(NameSize)));
 			this.Close = Close;
 			this.Open = Open;
 			this.SetAxisVariable = SetAxisVariable;
@@ -682,15 +684,17 @@
 			this.Regist2 = Regist2;
 			this.Setcom = Setcom;
 			this.In = In;
-			// No argument is checked for null. A null passed in stays in its field and fails with
-			// a NullReferenceException only when that routine is invoked.
+			// No argument is checked for null. A null passed in fails with a NullReferenceException
+			// only when that routine is invoked.
 			this.Execute = Execute;
 			this.New = New;
 			this.Select = Select;
-			this.Dir = Dir;
+			this.Dir = (Context, Directory, DirectorySize, Option) =>
+				Dir(Context, Directory, CheckBufferSize(Directory, DirectorySize, nameof(DirectorySize)), Option);
 			this.InsertLine = InsertLine;
 			this.SendData = SendData;
-			this.GetData = GetData;
+			this.GetData = (Context, Channel, Data, SizeData) =>
+				GetData(Context, Channel, Data, CheckBufferSize(Data, SizeData, nameof(SizeData)));
 			this.MechatroLink = MechatroLink;
 			this.LoadProject = LoadProject;
 			this.LoadProjectEncryptedKey = LoadProjectEncryptedKey;
@@ -751,8 +755,20 @@
 			this.PRMBLK_Append = PRMBLK_Append;
 			this.PRMBLK_Get = PRMBLK_Get;
 			this.PRMBLK_GetAxis = PRMBLK_GetAxis;
-			// After the constructor returns, every field holds exactly the delegate it was given.
+			// After the constructor returns, every field holds exactly the delegate it was given,
+			// except ProductVersion, ProductName, Dir and GetData, which check the size first.
 			this.PRMBLK_Delete = PRMBLK_Delete;
+		}
+
+		/// <summary>
+		/// Returns Size unchanged when it lies between 0 and the Capacity of Buffer, a null Buffer
+		/// counting as Capacity 0, and throws otherwise so the routine never sees the bad size.
+		/// </summary>
+		private static int CheckBufferSize(StringBuilder Buffer, int Size, string Name)
+		{
+			if (Size < 0 || Size > (Buffer == null ? 0 : Buffer.Capacity))
+				throw new ArgumentOutOfRangeException(Name, Size, "The size must lie between 0 and the Capacity of the StringBuilder.");
+			return Size;
 		}
 	}
 }
